Pasting several switch legs that share one integrated controller loses part of the wiring. Only the switch leg that triggers the controller's paste has its zone pasted, so a second switch leg in another zone ends up without a copy of that zone. For load types without zoning, every copy lands on the enclosure's first device, whichever device its source uses. Each pasted switch leg should get its own zone, pasted only once, or the device matching its source's. A switch leg that supports zoning but has no zone should paste without failing.

The paste of a switch leg with an integrated controller happens in two steps. CloneInternal pastes the controller's communications master device and the zone into the target area, and CloneAssociations later connects the copies. Both steps make assumptions that hold for one switch leg on one controller but fail once several switch legs share a controller.

In CloneInternal, the outer test asks whether ZonableControllerAssignedTo.CommunicationsMasterDevice is already a key in the clipboard cache. The zone's PasteIn call sits inside that test, so the zone is only considered when the master device has not been pasted yet. That ties two independent questions together: whether the controller has a copy, and whether this switch leg's zone has one.

Take three switch legs A, B and C on the same master device, with a load type that supports zoning. A and B belong to zone 1, and C belongs to zone 2. With the present code, A pastes the master device and zone 1. B finds the master device in the cache and skips everything, which is harmless because zone 1 is already there. C also finds the master device and skips everything, but nobody has pasted zone 2. When CloneAssociations reaches C, it calls AssociatedZone.CloneAssociations() on a zone that this code never pasted, so C's copy probably ends up outside any zone.

The same gap opens with a single switch leg in a mixed paste if the master device is already in the cache for another reason, for instance because it was pasted as an item of its own. The zone is then skipped even for that one switch leg. So the fault is the nesting, not the number of switch legs.

The remedy is to ask the two questions separately. The master device is pasted when it is not in the cache, and the zone is pasted when the load type supports zoning and that zone is not in the cache. In the example, A still pastes the master device and zone 1, B pastes nothing, and C now pastes zone 2. Simply moving the zone's PasteIn out of the outer test without its own cache check would be wrong, because B would then ask for zone 1 a second time.

This relies on a pasted zone being recorded in the cache under its source, as switch legs and fixture assignments are here. That is probably what Zone does, since its CloneAssociations needs to find its copy somehow, but it has to be checked before relying on it. If a zone did not record itself, B would create a duplicate of zone 1.

Separating the tests exposes a case that the nesting partly hid. CanAutoZone compares AssociatedZone with null, so a switch leg whose load type supports zoning can probably be without a zone. Today such a switch leg fails with a NullReferenceException when it is the one that pastes the master device, and passes quietly through CloneInternal when the device is already cached. With an independent cache lookup, a null key would make the second situation fail too. I therefore test AssociatedZone for null before the lookup, and again before AssociatedZone.CloneAssociations() in the relinking step. The copy is then simply left without a zone, like its source.

The second fault is in the relinking of load types without zoning. The code takes the cached copy of the enclosure, looks at ObservableEnclosureDevices[0], and assigns the copy to that device's first digital link. Index 0 is a constant, and nothing asks which device the source switch leg is assigned to. Suppose an enclosure has two devices, with switch leg D on the device at index 0 and switch leg E on the device at index 1. At present both copies are assigned to index 0. With the new lookup, D's copy goes to index 0 and E's copy to index 1.

To find the position, I walk the source enclosure's devices and return the index of the one whose GetAssignedSwitchLegs() contains this switch leg. That is the same membership question the present code already asks of the copied device, so it brings in no new idea of what assigned means. Pairing by position assumes that the copied enclosure lists its devices in the order of the source. That is probably true, as both are the same enclosure model, but it also deserves a check. I considered looking up the source device's own copy in the cache, but the relinking code only depends on the enclosure being cached, and I prefer not to add a dependency on each device being there too.

The walk stops at the smaller of the two device counts, so the index never points past the end of the copied enclosure. If no device in that range holds the switch leg, the method returns 0, which is the device used today. An enclosure with a single device therefore behaves exactly as before. I also keep the choice of the first digital link on the selected device, and a device without digital links still leaves the copy unassigned. Matching the link within a device would be a further question, and nothing here tells me how a source link corresponds to a copied one.

CloneAssociations can run more than once for the same switch leg; LinkNode, for one, also calls it on switch legs. The check that skips a copy already held by the device therefore has to stay, and it has to look at the selected device instead of the one at index 0. For E, a check at index 0 would never find the copy at index 1, so every repeated call would assign it again. With the check on the selected device, the second call does nothing.

Both steps start with the same condition: a switch-leg or mixed paste is in progress and HasIntegratedController is true. I put that into one private method, with one more method for pasting and one for relinking. CloneInternal and CloneAssociations each keep a single call in the place where the block stood. The order matters: the controller is still pasted before the switch leg's own mapping goes into the cache, and relinking still comes after the fixture assignments and before the graphics. Comments that describe the paste should now say that the zone is handled separately from the controller.

Tests should cover the shared cases first. One pastes A, B and C and expects one copied master device, exactly one copy of zone 1, one copy of zone 2, and each copied switch leg in the copy of its source's zone. Another puts the master device in the cache beforehand and expects the zone to be pasted all the same. A third uses a zoning load type with no zone and expects the paste to finish with the copy having no zone.

For load types without zoning, a test with D and E should expect the copies on the devices at index 0 and index 1, and calling CloneAssociations a second time should change nothing. A single-device enclosure should still give index 0, and a device without digital links should still leave the copy unassigned. Together these cases pin the corrected behaviour and the parts that have to stay as they are.

@@ -5,7 +5,9 @@
  * InitializeFromDatabase_Step1, then a dictionary of values feeds InitializeFromDatabase_Step2.
  * Pasting shares ClipboardContext.Instance.Cache, which maps each source object to its copy.
  * CloneInternal must run before CloneAssociations, because the second step only relinks objects
- * the first one has put in the cache. CopySingleChildPropertyInternal and CopySwitchLegProperties
+ * the first one has put in the cache. Several switch legs can share one integrated controller, so
+ * PasteIntegratedController and RelinkIntegratedController look up the zone and the device of each
+ * switch leg separately. CopySingleChildPropertyInternal and CopySwitchLegProperties
  * carry the settings across, and IsCloneOfInternal checks the same settings.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -103,6 +105,103 @@
             InitializeFromDatabase_Step2(GetInitFromDBStep2InfoFromReader(reader));
         }
 
+        /// <summary>
+        /// True while a switch-leg or mixed paste is running and this switch leg has an integrated
+        /// controller, which is then pasted and relinked together with it.
+        /// </summary>
+        private bool IsIntegratedControllerPasteInProgress()
+        {
+            bool isPasteInProgress = Preference.PasteTypesExtensionMethods.IsInProgress(Preference.PasteTypes.SwitchLeg) ||
+                                     Preference.PasteTypesExtensionMethods.IsInProgress(Preference.PasteTypes.MixedChildObjects);
+
+            return isPasteInProgress && HasIntegratedController;
+        }
+
+        /// <summary>
+        /// Pastes the integrated controller's communications master device and the zone of this
+        /// switch leg into the area. Each one is skipped when it is already cached.
+        /// </summary>
+        private void PasteIntegratedController(Area parentArea)
+        {
+            if (!IsIntegratedControllerPasteInProgress())
+            {
+                return;
+            }
+
+            if (!ClipboardContext.Instance.Cache.ContainsKey(ZonableControllerAssignedTo.CommunicationsMasterDevice))
+            {
+                ZonableControllerAssignedTo.CommunicationsMasterDevice.PasteIn(parentArea);
+            }
+
+            // The zone has its own check, because another switch leg in a different zone may
+            // already have pasted the shared controller.
+            if (LoadType.DoesLoadTypeSupportZoning() &&
+                AssociatedZone != null &&
+                !ClipboardContext.Instance.Cache.ContainsKey(AssociatedZone))
+            {
+                AssociatedZone.PasteIn(parentArea);
+            }
+        }
+
+        /// <summary>
+        /// Connects the copy to the pasted integrated controller. A load type that supports zoning
+        /// relinks through its zone, if it has one. Otherwise the copy is assigned to the first
+        /// digital link of the copied device that matches the source's device.
+        /// </summary>
+        private void RelinkIntegratedController(SwitchLeg clonedSwitchLeg)
+        {
+            if (!IsIntegratedControllerPasteInProgress())
+            {
+                return;
+            }
+
+            if (LoadType.DoesLoadTypeSupportZoning())
+            {
+                if (AssociatedZone != null)
+                {
+                    AssociatedZone.CloneAssociations();
+                }
+
+                return;
+            }
+
+            // The enclosure is found through the first fixture assignment's auto-associated
+            // controller.
+            Enclosure enclosure = (Enclosure)ObservableFixtureAssignments[0].AutoAssociatedController;
+            Enclosure clonedEnclosure = (Enclosure)ClipboardContext.Instance.Cache[enclosure];
+            var clonedDevice = clonedEnclosure.ObservableEnclosureDevices[GetAssignedDeviceIndex(enclosure, clonedEnclosure)];
+
+            if (!clonedDevice.GetAssignedSwitchLegs().Contains(clonedSwitchLeg))
+            {
+                Link link = clonedDevice.GetDigitalLinks().FirstOrDefault();
+
+                // With no digital link, the copy stays unassigned.
+                if (link != null)
+                {
+                    clonedSwitchLeg.AssignToLinkInternal(link, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the enclosure device this switch leg is assigned to, limited to positions
+        /// that the copied enclosure also has. Returns 0 when no such device holds it.
+        /// </summary>
+        private int GetAssignedDeviceIndex(Enclosure enclosure, Enclosure clonedEnclosure)
+        {
+            int deviceCount = Math.Min(enclosure.ObservableEnclosureDevices.Count(), clonedEnclosure.ObservableEnclosureDevices.Count());
+
+            for (int deviceIndex = 0; deviceIndex < deviceCount; ++deviceIndex)
+            {
+                if (enclosure.ObservableEnclosureDevices[deviceIndex].GetAssignedSwitchLegs().Contains(this))
+                {
+                    return deviceIndex;
+                }
+            }
+
+            return 0;
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
@@ -121,7 +220,8 @@
         /// <summary>
         /// Copies this switch leg into an Area; for any other parent it returns null. If this
         /// switch leg is already in the clipboard cache, the existing copy is returned, so one
-        /// paste never creates it twice. The copy gets the next free name in the area.
+        /// paste never creates it twice. The copy gets the next free name in the area. An
+        /// integrated controller and this switch leg's zone are pasted along with it.
         /// </summary>
         protected override DomainObjectBase CloneInternal(DomainObjectBase parent)
         {
@@ -161,25 +261,9 @@
                         break;
                 }
 
-                // During a switch-leg or mixed paste, an integrated controller's communications
-                // master device is pasted too, unless it is already cached. The zone is pasted
-                // with it only when the load type supports zoning.
-                if (Preference.PasteTypesExtensionMethods.IsInProgress(Preference.PasteTypes.SwitchLeg) ||
-                    Preference.PasteTypesExtensionMethods.IsInProgress(Preference.PasteTypes.MixedChildObjects))
-                {
-                    if (HasIntegratedController)
-                    {
-                        if (!ClipboardContext.Instance.Cache.ContainsKey(ZonableControllerAssignedTo.CommunicationsMasterDevice))
-                        {
-                            ZonableControllerAssignedTo.CommunicationsMasterDevice.PasteIn(parentArea);
-
-                            if (LoadType.DoesLoadTypeSupportZoning())
-                            {
-                                AssociatedZone.PasteIn(parentArea);
-                            }
-                        }
-                    }
-                }
+                // During a switch-leg or mixed paste, an integrated controller and the zone are
+                // pasted too, each only if it is not cached yet.
+                PasteIntegratedController(parentArea);
 
                 // The mapping is cached before the fixtures are copied, so CloneAssociations can
                 // later find the copy.
@@ -330,7 +414,8 @@
         /// <summary>
         /// Runs only for a switch leg copied in the current clipboard operation. It links the copy
         /// to the copies of its group associations, skipping any it already holds, so repeated
-        /// calls add no duplicates.
+        /// calls add no duplicates. It then relinks the fixture assignments and the integrated
+        /// controller, and clones the graphics.
         /// </summary>
         internal override void CloneAssociations()
         {
@@ -356,36 +441,7 @@
                 // Lets each fixture assignment relink its own copy.
                 ChildFixtureAssignments.CloneAssociations();
 
-                if (Preference.PasteTypesExtensionMethods.IsInProgress(Preference.PasteTypes.SwitchLeg) ||
-                    Preference.PasteTypesExtensionMethods.IsInProgress(Preference.PasteTypes.MixedChildObjects))
-                {
-                    if (HasIntegratedController)
-                    {
-                        // A load type that supports zoning relinks through its zone. Otherwise the
-                        // copy is assigned to the first digital link of the first device of the
-                        // cached copy of the enclosure. That enclosure is found through the first
-                        // fixture assignment's auto-associated controller.
-                        if (LoadType.DoesLoadTypeSupportZoning())
-                        {
-                            AssociatedZone.CloneAssociations();
-                        }
-                        else
-                        {
-                            Enclosure clonedEnclosure = (Enclosure)ClipboardContext.Instance.Cache[ObservableFixtureAssignments[0].AutoAssociatedController];
-
-                            if (!clonedEnclosure.ObservableEnclosureDevices[0].GetAssignedSwitchLegs().Contains(clonedSwitchLeg))
-                            {
-                                Link link = clonedEnclosure.ObservableEnclosureDevices[0].GetDigitalLinks().FirstOrDefault();
-
-                                // With no digital link, the copy stays unassigned.
-                                if (link != null)
-                                {
-                                    clonedSwitchLeg.AssignToLinkInternal(link, null);
-                                }
-                            }
-                        }
-                    }
-                }
+                RelinkIntegratedController(clonedSwitchLeg);
 
                 // Graphics are cloned last, after all associations are in place.
                 if (GraphicalData != null)
